The progress window's closing logic is more roundabout than it needs to be. The two rules that stop a user dismissing the dialog mid-send repeat the same handling in separate branches, the native window handle is held as window state although only the load handler needs it, and handing over the send result goes through wrappers that add nothing. Please simplify this so that what counts as a close attempt is stated in one place. Nothing should change for users or callers: Alt+F4 and the close command stay blocked, and the dialog still closes with the send result.

The window does two related things: it refuses to be closed by the user while mails are going out, and it closes itself when the send finishes. Both work, but each is written with more parts than it needs. In `WndProc` there are two independent `if` blocks, one for `WM_SYSKEYDOWN` with `VK_F4` and one for `WM_SYSCOMMAND` with `SC_CLOSE`, and both end in the same `handled = true`. A reader has to compare the bodies to learn that there is really one decision here: is this message an attempt to close the window?

I want that decision to have a name. A small private predicate, `IsCloseRequest`, can hold the two conditions as named booleans, and `WndProc` then reduces to setting `handled` when the answer is yes. Folding both conditions into one long `if` inside the hook would also remove the repetition, but it would squeeze two explained cases into one expression and lose the natural spot for their comments. If another closing route ever needs blocking, it becomes one more condition beside the others, not a third copy of the branch.

Two details in the hook must survive. First, `wParam.ToInt32()` is only evaluated after the message comparison succeeds. Pulling it into a shared local at the top would look tidier, but the hook receives all kinds of messages, and on a 64-bit process a `wParam` outside the 32-bit range makes `ToInt32` throw. So each boolean keeps its message check to the left of `&&`. Second, `handled` is a `ref` parameter, and today it is only ever set to true, never cleared. Assigning the predicate's result straight to it would overwrite a true value already there with false, so I keep the `if`.

Concretely, with `msg` equal to `WM_SYSKEYDOWN` and `wParam` equal to `VK_F4`, the present code enters the first block, sets `handled` to true and returns `IntPtr.Zero`. Afterwards `isAltF4` is true, `isCloseCommand` is false, the predicate returns true, and the hook again sets `handled` to true and returns `IntPtr.Zero`. With `msg` equal to `WM_SYSCOMMAND` and a `wParam` other than `SC_CLOSE`, neither block fires today; both booleans come out false afterwards, and `handled` keeps whatever value it arrived with.

The `myHandle` field is assigned at the start of `Window_Loaded` and then used to find the `HwndSource` and the system menu in that same method. As a field it suggests that something later depends on it, and it is private, so only this class could. A local says exactly how long it matters. The `hwndSource` variable is used once, to add the hook, so I can chain that call; if `FromHwnd` returned null, the same dereference would fail in either form. The hook is still registered before the menu item is greyed out.

On the completion side, the continuation lambda merely forwards its task to `WindowClose`, whose signature already fits, so the method can be passed directly. Inside `WindowClose`, the explicit `Action` cast and its nested parentheses are unnecessary, because a statement lambda without a return value already binds to the `Action` overload of `Invoke`. The marshalling itself has to stay, since the continuation runs off the UI thread and `DialogResult` may only be set on it.

I considered making the rendered handler async and awaiting the send, which would drop the dispatcher call altogether. I decide against it: a send that throws currently surfaces when `task.Result` is read inside the continuation, whereas an async event handler would raise it on the UI thread, and that is a behaviour change. `WindowClose` is also public and takes a `Task<bool>`, so I leave its signature alone. `ReportMainViewModel` creates the window with `new ReportProgressWindow(archives)`, and that keeps working as it is.

A test should pin the close decision for four inputs: Alt+F4, the close command, another key under `WM_SYSKEYDOWN`, and an unrelated message with a `wParam` too large for 32 bits, which must pass through without throwing. It should also check that a `handled` value that is already true stays true. For completion, a send returning true and one returning false should each arrive unchanged as the dialog result.

@@ -41,7 +41,8 @@
                 var vm = DataContext as ReportMainViewModel;
                 // ContentRendered makes sure the window is already visible before the send starts.
                 // The continuation runs off the UI thread, which is why WindowClose marshals back.
-                Task.Factory.StartNew<bool>(() => vm.SendEmailArchivedReport(archiveMails)).ContinueWith(t => WindowClose(t));
+                Task.Factory.StartNew<bool>(() => vm.SendEmailArchivedReport(archiveMails))
+                    .ContinueWith(WindowClose);
             };
         }
 
@@ -52,22 +53,16 @@
         {
             // DialogResult may only be set on the UI thread. Setting it ends the ShowDialog call,
             // which then returns the send result.
-            this.Dispatcher.Invoke((Action)(() =>
-            {
-                this.DialogResult = task.Result;
-            }));
+            this.Dispatcher.Invoke(() => { this.DialogResult = task.Result; });
         }
-
-        private nint myHandle;
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             //Native API を使用して、×を無効化
-            myHandle = new WindowInteropHelper(this).Handle;
-            var hwndSource = HwndSource.FromHwnd(myHandle);
-            hwndSource.AddHook(WndProc);
+            var handle = new WindowInteropHelper(this).Handle;
+            HwndSource.FromHwnd(handle).AddHook(WndProc);
 
-            var sysmenu = NativeMethods.GetSystemMenu(myHandle, false);
+            var sysmenu = NativeMethods.GetSystemMenu(handle, false);
             if (sysmenu != IntPtr.Zero)
             {
                 NativeMethods.EnableMenuItem(sysmenu, NativeMethods.SC_CLOSE, NativeMethods.MF_BYCOMMAND | NativeMethods.MF_GRAYED);
@@ -80,21 +75,29 @@
         /// </summary>
         private static nint WndProc(nint hwnd, int msg, IntPtr wParam, nint lParam, ref bool handled)
         {
-            // Windows のシステムメニューがキー操作された時のメッセージ
-            if (msg == NativeMethods.WM_SYSKEYDOWN && wParam.ToInt32() == NativeMethods.VK_F4)
+            if (IsCloseRequest(msg, wParam))
             {
-                // alt + F4 を無効化する
-                handled = true;
-            }
-
-            // Windows システムメニュー表示指示時のメッセージ
-            if (msg == NativeMethods.WM_SYSCOMMAND && wParam.ToInt32() == NativeMethods.SC_CLOSE)
-            {
-                // × を無効化する
                 handled = true;
             }
 
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// ユーザー操作による画面クローズ要求 (alt + F4 または ×) かどうかを判定する
+        /// </summary>
+        private static bool IsCloseRequest(int msg, IntPtr wParam)
+        {
+            // wParam is converted only after the message matches: other messages may carry values
+            // that do not fit in 32 bits.
+
+            // Windows のシステムメニューがキー操作された時のメッセージ (alt + F4)
+            var isAltF4 = msg == NativeMethods.WM_SYSKEYDOWN && wParam.ToInt32() == NativeMethods.VK_F4;
+
+            // Windows システムメニュー表示指示時のメッセージ (×)
+            var isCloseCommand = msg == NativeMethods.WM_SYSCOMMAND && wParam.ToInt32() == NativeMethods.SC_CLOSE;
+
+            return isAltF4 || isCloseCommand;
+        }
     }
 }
